A player who knows a building is off the grid, and leaves it so on purpose, has no lasting way to get rid of its no-power warning: if the warning is taken away, the next tick raises it again. Let a single no-power warning be dismissed, so that it stays gone until the building regains power or is removed. Later outages must warn again, and warnings nobody dismisses must behave as today.

For a building that still stands, `GameTick` decides from two values only: the coverage that `GetRequiredEnergy` gives, and the id that `FindWarning` returns. If coverage is 0 and the id is 0, it creates a warning. That cannot tell "never raised" from "raised and deliberately cleared", so calling `RemoveWarningData` on the warning of an unpowered building only lasts until the next tick. The windows that go through `warningPool` would then find the warning again.

The system therefore has to remember the dismissal separately from the warning. One alternative is to keep the warning in its slot and mark it as hidden. But several windows go through the pool on their own, and each would have to learn about the mark, as would anyone who uses `FindWarning`. Freeing the slot and keeping a small set of dismissed buildings leaves those readers alone. The key packs the factory index into the upper half of a `long` and the entity id into the lower half, because the tick already looks up the warning by those two numbers and the signal.

A dismissal should end exactly where the warning itself would end. There are two such points in the tick: the branch where the entity's id is 0, and the branch where coverage is not 0. The second one currently also requires a nonzero id, but a dismissed building has no warning, so that condition has to go or the dismissal would not be forgotten when power returns. Calling `RemoveWarningData` with 0 is harmless, since it checks `id > 0`. `Init` also clears the set, so a system that is set up again does not carry over old dismissals.

Take entity 5 in the factory with index 0, coverage 0, whose warning has just been removed. Today the tick gets id 0 and creates the warning again. With the dismissal, the key is 5, the set contains it, and neither branch runs. When coverage becomes 1, the key is dropped, and if coverage then falls back to 0, a new warning appears. For entity 5 in factory 1 the key is 4294967301, so dismissing one does not silence the other. I limit dismissal to `kNoPowerSignalId`, because this tick can only tell when that condition ends. Any other signal, a free slot or an id out of range returns false and changes nothing.

One limit remains: if an entity id is freed and reused between two ticks, the new building inherits the dismissal, just as it would inherit a standing warning today. Dismissals also live in memory only, so they probably do not survive loading a game. A test should dismiss a warning, tick while coverage is still 0 and expect `FindWarning` to return 0, then restore power, cut it again and expect a warning. It should also check that a second unpowered building keeps its own warning, and that removing a building forgets its dismissal.

@@ -1,6 +1,7 @@
 // The warnings the game holds, by id (slot 0 unused; a slot whose id is 0 is free). Each tick a building of
 // a factory whose power consumer is on no network (PowerConsumerComponent.GetRequiredEnergy: no coverage)
-// holds a warning, which goes when the building has power again or is taken away.
+// holds a warning, which goes when the building has power again or is taken away. A warning dismissed before
+// that is not raised anew until then.
 public class WarningSystem
 {
 	// The signal of a building without power (the signal set's "Warning").
@@ -17,6 +18,7 @@
 		this.gameData = _gameData;
 		this.warningPool = new WarningData[16];
 		this.warningCursor = 1;
+		this.dismissedNoPower.Clear();
 	}
 
 	public void Free()
@@ -60,6 +62,27 @@
 		return id;
 	}
 
+	// The buildings without power whose warning is dismissed, by NoPowerKey.
+	private readonly System.Collections.Generic.HashSet<long> dismissedNoPower = new System.Collections.Generic.HashSet<long>();
+
+	private static long NoPowerKey(int factoryId, int objectId)
+	{
+		return ((long)factoryId << 32) | (uint)objectId;
+	}
+
+	// Takes the warning away and keeps it away until the building has power again or is taken away: whether it
+	// was dismissed. Only for the no-power signal, the one whose end the tick knows.
+	public bool DismissWarning(int id)
+	{
+		if (id <= 0 || id >= this.warningCursor || this.warningPool[id].signalId != kNoPowerSignalId)
+		{
+			return false;
+		}
+		this.dismissedNoPower.Add(NoPowerKey(this.warningPool[id].factoryId, this.warningPool[id].objectId));
+		this.RemoveWarningData(id);
+		return true;
+	}
+
 	public void RemoveWarningData(int id)
 	{
 		if (id > 0 && id < this.warningCursor)
@@ -86,27 +109,30 @@
 					continue;
 				}
 				int id = this.FindWarning(factory.index, consumer.entityId, kNoPowerSignalId);
+				long key = NoPowerKey(factory.index, consumer.entityId);
 				// The consumer of a building taken away (its entity's id may be another building's by now): the
-				// building's warning goes with it.
+				// building's warning goes with it, and so does its dismissal.
 				if (factory.entityPool[consumer.entityId].powerConId != c)
 				{
 					if (factory.entityPool[consumer.entityId].id == 0)
 					{
 						this.RemoveWarningData(id);
+						this.dismissedNoPower.Remove(key);
 					}
 					continue;
 				}
 				int coverage, energy;
 				consumer.GetRequiredEnergy(out coverage, out energy);
-				if (coverage == 0 && id == 0)
+				if (coverage == 0 && id == 0 && !this.dismissedNoPower.Contains(key))
 				{
 					id = this.NewWarningData(factory.index, consumer.entityId, kNoPowerSignalId);
 					this.warningPool[id].astroId = factory.planetId;
 					this.warningPool[id].localPos = factory.entityPool[consumer.entityId].pos;
 				}
-				else if (coverage != 0 && id != 0)
+				else if (coverage != 0)
 				{
 					this.RemoveWarningData(id);
+					this.dismissedNoPower.Remove(key);
 				}
 			}
 		}
